Block details switch at one fixed distance of 180 units. A player moving along near that distance can see details pop in and out on successive checks, and the distance cannot be tuned per block or per stage. Make the show and hide distances settings on the block, with an optional gap between them where details keep their current state. Default behaviour stays unchanged.

Every 2 seconds, Update measures the distance from playerTransform to blockTransform. Below 180 it re-enables every disabled non-ENV_BASIC renderer, except LIGHT_FX renderers during ENV_DAY. In every other case it disables every enabled non-ENV_BASIC renderer. The 180 is a literal in the condition, and the comment above it repeats the number. There is a single threshold and no band, so a block whose distance stays near 180 can flip its details on one check and off the next. A caller also has no way to use a shorter range for cheap stages or a longer one for open roads.

I want two public float fields next to distTimer: detailShowDistance and detailHideDistance, both defaulting to 180. The show branch tests dist < detailShowDistance. The old else becomes else if (dist >= detailHideDistance). Between the two values nothing is touched, so a renderer keeps whatever state it has, whether from the last check or from EnableBlockDetails. With both at 180 the conditions match the present ones exactly: below 180 shows, 180 and above hides. Existing blocks built through StageHandler or AddComponent therefore behave as they do today without any setup.

I considered a single configurable distance plus a margin. Two absolute distances are easier to reason about in the inspector, and they keep the two branches symmetric. I am leaving the 2 s interval alone. StageHandler probably depends on it: it resets distTimer to 2f to force an immediate check and treats distTimer != 2f as "already checked", so making it a setting would break that convention.

A misconfiguration with detailHideDistance below detailShowDistance needs no clamp. The show branch is tested first, so any dist that reaches the else if is already at or above detailShowDistance, and therefore also at or above the smaller hide value. The effective hide distance becomes the show distance, and there is no range where neither branch applies by accident. The comment above the condition names 180 and calls everything else "beyond that range". It has to describe the two fields and the unchanged band instead.

Some examples with the defaults: dist 179 shows, and dist 180 or 181 hides, the same as now. Now set show to 170 and hide to 190, and suppose a block's details are enabled while the player is at 185. Today they would be hidden. With the new lines they stay on. If the player then moves to 195 they are hidden, and coming back to 185 leaves them hidden until dist drops below 170. A test should cover three things: the defaults reproduce the old split at 180, a distance inside the band leaves both enabled and disabled renderers as they are, ENV_BASIC keeps its exemption in both branches, and daytime LIGHT_FX keeps its exemption in the show branch.

@@ -24,6 +24,19 @@
 	/// later checks follow every 2 s.
 	/// </summary>
 	public float distTimer = 2.0f;
+
+	/// <summary>
+	/// Distance below which hidden detail renderers are shown again by the distance check.
+	/// </summary>
+	public float detailShowDistance = 180.0f;
+
+	/// <summary>
+	/// Distance at or beyond which detail renderers are hidden by the distance check. Between
+	/// detailShowDistance and this value renderers keep their current state, which avoids
+	/// details flickering when the player stays near a single threshold. A value below
+	/// detailShowDistance acts as detailShowDistance.
+	/// </summary>
+	public float detailHideDistance = 180.0f;
 	   
 	private Component[] objectsRendererList;
 
@@ -57,9 +70,10 @@
 			distTimer = 0;
 
 			float dist = Vector3.Distance(playerTransform.position, blockTransform.position);
-			// Within 180 units, hidden details are shown again, except light effects during the
-			// day. Beyond that range, all non-basic renderers are hidden.
-			if(dist < 180)
+			// Below detailShowDistance, hidden details are shown again, except light effects during
+			// the day. At or beyond detailHideDistance, all non-basic renderers are hidden. In
+			// between, renderers keep their current state.
+			if(dist < detailShowDistance)
 			{
 				foreach(Renderer childRenderer in objectsRendererList)
 				{
@@ -74,7 +88,7 @@
 					}
 				}
 			}
-			else
+			else if(dist >= detailHideDistance)
 			{
 				foreach(Renderer childRenderer in objectsRendererList)
 				{
